The home navigation test walks through the hub, raid, squad, upgrade and lab screens, but it only looks at what the player sees once the walk has ended back on the hub. On every stop before that, it records the reported screen id and nothing else. A wrong view left on, a second view overlapping, or a stale title on any of those stops would go unnoticed. The test should confirm, after every step, that exactly the expected screen's view is showing and that the title label matches it. The existing checks on the screen order and the final hub state must stay.

The walk drives the navigator through two local functions: Back raises RaiseHomeBackRequested and Open raises RaiseHomeScreenRequested. Neither looks at anything afterwards. The only things compared are the changes list, which holds the reported ids, and then, once the walk is over, the active views and the title text. Those last two checks are the only ones about what is on the screen, and they run on one screen out of the whole route, the hub.

That leaves a real gap, because the reported id and the visible screen are separate things. Take the step where Squad is open with RaidPrep as its opener and the player goes back. The list gains RaidPrep, and that is all the present lines establish. If the label still read "title.Squad" there, or if SquadView stayed active next to RaidPrepView, the list would be just as correct, and a later return to a clean hub would hide the fault completely. With the new lines the same step expects the active names to be exactly "RaidPrepView" and the label to read "title.RaidPrep", so either fault stops the test at that step.

The second Back on the hub is another useful example. Today it proves that no extra Hub entry lands in the list. It does not prove that the picture survives: a navigator that cleared the active view before finding out there is no parent would report nothing and leave a blank screen, and the next Open would cover it up. Under the new lines that step must still show "HubView" alone with "title.Hub". The repeated request for Squad is the same kind of case, since it also raises no change, and it now has to leave "SquadView" and "title.Squad" in place.

I want the expectation to sit on the step itself. Back takes the screen that should be visible afterwards, because its destination depends on the tree or on the opener and the reader would otherwise have to work it out. Open needs no second argument, since the screen it asks for is the one that must appear. The walk then reads as a route with its stops written in, and a failure points to the step where it went wrong rather than to an index in a list of ids.

One alternative is to do the visual check inside the record handler, as it already fires on every change. I decide against it for two reasons. The handler does not fire for the two steps that change nothing, and those are among the ones I most want to look at. It would also depend on whether the navigator raises its event before or after it switches the views and the label, which is an ordering nobody has promised here. Checking after the raise returns only relies on the switch being done by then, and the present final checks already rely on that, as they follow the last Back without another frame.

Another option is to collect the visible names and titles into lists and compare them at the end, in the way changes is compared. That would cover the same ground, but it adds two long parallel arrays that have to be kept in line with the route by hand. A small shared check, AssertHomeShows, is shorter and keeps the active view and the title together as one statement about the screen.

The first screen needs its own check, because no Back or Open leads to it. The request for Squad is made before the scene loads, and a single frame lets the navigator open on it. Right after that frame I check that Squad is showing. This is where the start state matters most: the scene builder creates one view object per HomeScreenId value, and a new GameObject starts out active, so the navigator has to switch all the others off. I add a comment beside that line to say so, since the first check would otherwise look weaker than it is.

The shared check builds its expected texts from the id, as screen plus "View" and "title." plus screen, which is the same pattern the builder uses. A pattern repeated on both sides could drift together, so the two closing assertions stay with their literal "HubView" and "title.Hub". They overlap with what the last Back now checks, but they keep the composed names tied to fixed ones, and the comment above them explains that. The title expectation also assumes that these made-up keys have no translation and are shown as they are; that probably holds for every screen as it does for the hub.

A failing step now leaves the test before the line that unsubscribes record. The handler only adds to this test's own list, so a leftover subscription would not alter what another test asserts, and I do not think it justifies wrapping the whole walk in a try block. The unsubscription stays where it is for the passing case.

What the test should pin down after this is the route together with its picture: Squad on entry, Hub twice, the raid screens and Squad in turn, back by RaidPrep and RaidSelect to Hub, then UnitUpgrade and Squad, and finally LabFacility, Lab and Hub. The expected order in changes does not move, because no step is added to the walk. The class summary mentions only back routing for this job, so I widen it to include the view and title.

@@ -6,7 +6,10 @@
 using UnityStandIn;
 using Xunit;
 
-/// <summary>Rules the jobs rest on: placement pricing (job 10), raid event picking (job 13), home back routing (job 5).</summary>
+/// <summary>
+/// Rules the jobs rest on: placement pricing (job 10), raid event picking (job 13), home back routing
+/// with the view and title each step shows (job 5).
+/// </summary>
 public class RuleTests
 {
     /// <summary>
@@ -131,6 +134,16 @@
         Assert.Null(RunEventPicker.PickBountyEnemy(ScriptableObject.CreateInstance<WaveData>(), 1, 3));
     }
 
+    /// <summary>
+    /// Checks what the player sees on a home screen: its view is the only active one, and the title
+    /// label shows its entry's titleKey. Both names follow the pattern the HomeScene builder uses.
+    /// </summary>
+    private static void AssertHomeShows(HomeScreenId screen, Dictionary<HomeScreenId, GameObject> views, TMP_Text title)
+    {
+        Assert.Equal(new[] { screen + "View" }, views.Values.Where(v => v.activeSelf).Select(v => v.name));
+        Assert.Equal("title." + screen, title.text);
+    }
+
     [Fact]
     public void HomeBackFollowsTheTreeAndSquadReturnsToItsOpener()
     {
@@ -147,6 +160,8 @@
             var entries = new List<HomeScreenEntry>();
             foreach (HomeScreenId id in System.Enum.GetValues(typeof(HomeScreenId)))
             {
+                // A new GameObject is active, so every view starts switched on and the navigator has
+                // to switch off all but the one it shows.
                 views[id] = new GameObject(id + "View");
                 entries.Add(new HomeScreenEntry().Set("screen", id).Set("titleKey", "title." + id).Set("objects", new[] { views[id] }));
             }
@@ -163,25 +178,38 @@
         SceneManager.LoadScene("HomeScene");
         // One frame lets the scene load and the navigator raise its first change, Squad.
         Engine.Frame();
-        void Back() => GameEvents.RaiseHomeBackRequested();
-        void Open(HomeScreenId screen) => GameEvents.RaiseHomeScreenRequested(screen);
-        Back();
-        Back();                                                  // the hub has no parent: nothing changes
+        AssertHomeShows(HomeScreenId.Squad, views, title);       // no step leads here, so it is checked on its own
+
+        // Every step checks the screen it ends on. Back is told which one that must be, and Open
+        // expects the one it asks for. Steps that raise no change are checked the same way.
+        void Back(HomeScreenId shown)
+        {
+            GameEvents.RaiseHomeBackRequested();
+            AssertHomeShows(shown, views, title);
+        }
+        void Open(HomeScreenId screen)
+        {
+            GameEvents.RaiseHomeScreenRequested(screen);
+            AssertHomeShows(screen, views, title);
+        }
+
+        Back(HomeScreenId.Hub);
+        Back(HomeScreenId.Hub);                                  // the hub has no parent: nothing changes
         Open(HomeScreenId.RaidSelect);
         Open(HomeScreenId.RaidPrep);
         Open(HomeScreenId.Squad);
-        Back();
-        Back();
-        Back();
+        Back(HomeScreenId.RaidPrep);
+        Back(HomeScreenId.RaidSelect);
+        Back(HomeScreenId.Hub);
         Open(HomeScreenId.UnitUpgrade);
         Open(HomeScreenId.Squad);
         // A request for the screen already shown raises no change and keeps UnitUpgrade as Squad's
         // opener.
         Open(HomeScreenId.Squad);                                // already shown: no change, opener kept
-        Back();
+        Back(HomeScreenId.UnitUpgrade);
         Open(HomeScreenId.LabFacility);                          // LabFacility goes back to Lab, not its opener
-        Back();
-        Back();
+        Back(HomeScreenId.Lab);
+        Back(HomeScreenId.Hub);
         GameEvents.OnHomeScreenChanged -= record;
 
         HomeScreenId H = HomeScreenId.Hub, RS = HomeScreenId.RaidSelect, RP = HomeScreenId.RaidPrep, SQ = HomeScreenId.Squad,
@@ -189,7 +217,8 @@
         // Trace: RaidPrep goes back to RaidSelect and then to the Hub by the tree, while Squad
         // goes back to whoever opened it, first RaidPrep and later UnitUpgrade.
         Assert.Equal(new[] { SQ, H, RS, RP, SQ, RP, RS, H, UU, SQ, UU, LF, L, H }, changes);
-        // After the last Back, only the hub's view object is active.
+        // After the last Back, only the hub's view object is active. The view name and the title are
+        // written out here, which ties the texts AssertHomeShows composes to fixed ones.
         Assert.Equal(new[] { "HubView" }, views.Values.Where(v => v.activeSelf).Select(v => v.name));
         // The label shows the hub entry's titleKey as set, which was "title.Hub".
         Assert.Equal("title.Hub", title.text);
